Let two mute screens over the same data work on one control view model. Today every mute contents view model builds its own, so a program that holds both a sub screen and a contents screen for mute ends up with two separate control view models, and anything kept in them rather than in the data can drift apart.

It should be possible to create a mute screen from an existing one, so that both always hand out the same control view model, whichever is read first, and it is still built only when first needed. Passing no existing screen should be logged and rejected as an argument error. Screens created the present way must behave as they do now.

The CtrlViewModel property builds a MuteCtrlViewModel from DataObj and Gate1DataObj the first time it is read, stores it in _CtrlViewModel and returns the stored one from then on. The comment there promises that every binding shares one control view model over the same data. That promise holds only inside a single MuteContentsViewModel, because _CtrlViewModel is an instance field. A second screen over the very same data has its own empty field and builds a second control view model on its first read.

This matters because the program does want two such screens. MuteCtrlManager constructs this class once for its sub view model and once for its contents view model. If both are alive at once, which still has to be checked, there are two MuteCtrlViewModel objects for one mute function. Values that live in the data are probably kept in step through the data object itself, but anything MuteCtrlViewModel holds only for itself is duplicated, and so is the work of building it and whatever it sets up for the input 1 side.

Take two screens a and b given the same mute data and the same Gate1 data. Under the present lines, reading a.CtrlViewModel creates one object and reading b.CtrlViewModel finds b's own field null and creates another, so comparing the two by reference gives false. With the new constructor, b is created from a. Reading b.CtrlViewModel sees that _PairedViewModel is set and returns a.CtrlViewModel, which builds the object if needed and stores it in a. The reference comparison gives true, and b's own _CtrlViewModel stays null for good.

I considered having the new constructor read the control view model from the existing screen and store it straight away. That is shorter, but it forces the control view model to be built at the moment the second screen is created, even if neither screen is ever displayed. The present getter deliberately waits for the first read, and I want to keep that. Holding the other screen and asking it on each read preserves the delay and makes the reading order irrelevant: if b is read first, the object is still created in a, and a finds it there later.

Another way would be a static table keyed by the data objects, so that sharing happens without callers asking. I reject that because it changes what existing callers get, and it raises the question of when an entry should be dropped after a screen goes away. Sharing also may not be wanted everywhere, since MuteCtrlViewModel could hold display state that some pair of screens wants to keep separate. An explicit way to create a paired screen leaves that choice with the caller, and the two-screen owner can move over once someone has confirmed that its views tolerate a common object.

The paired screen needs its own mute data as well, because the base class takes it in its constructor. I pass the existing screen's DataObj, which is private but reachable from another instance of the same class and has the type MuteDataObj. That way the caller cannot hand over a screen and a data object that do not belong together. Gate1DataObj is not copied: the only reader in the getter is the creation branch, which a paired screen never reaches. I say so in the property's comment, so that a null there does not look like a mistake.

Reading DataObj from a missing screen would fail with a bare null reference error inside the constructor initializer, before any body code can run. A small static helper, GetPairedData, does the check first. For null it creates an ArgumentNullException naming objPaired, writes it through LoggingHelper.ErrorLog and throws it. Logging has to happen in the helper, since a try block in the constructor body cannot cover the call to the base constructor.

Chains work without extra code. If c is created from b, and b from a, then c asks b and b asks a, so all three return the object stored in a. A loop cannot form, because the field is readonly and can only point to a screen that was complete before the new one was created. The paired screen keeps the first one alive as long as it lives itself. That is acceptable for two screens with one owner, and it is needed as long as the first holds the shared object.

Screens created the present way have _PairedViewModel null, so the new condition is skipped and the same creation branch runs with the same two arguments. The new constructor takes a single argument and is purely an additional way in. I also reword the comment in the getter, so that it says where the one control view model lives when screens are paired, and extend the class summary with the two ways of working.

A test should create a paired screen and check that both properties return the same reference, once reading the first screen first and once reading the paired one first. It should check a chain of three in the same way, and that two screens created independently over the same data still return different objects. Finally, passing null should give an ArgumentNullException whose ParamName is objPaired. These cases need a real mute data object and Gate1 data object, so how easily those can be created in a test still has to be checked.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Mute Contents View Model
+    /// A screen either builds its own control view model, or is paired with an existing
+    /// screen and works on the control view model of that screen.
     /// </summary>
     public class MuteContentsViewModel : SPViewModelBase, IContentsViewModel, ISubViewModel
     {
@@ -13,6 +15,12 @@
         /// Mute Ctrl View Model
         /// </summary>
         private MuteCtrlViewModel _CtrlViewModel;
+
+        /// <summary>
+        /// Screen whose control view model is used here.
+        /// null when this screen builds its own.
+        /// </summary>
+        private readonly MuteContentsViewModel _PairedViewModel;
 
         /// <summary>
         /// コンストラクタ
@@ -35,7 +43,21 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// 既存の画面と同じMute Ctrl View Modelを共有する画面を生成します
+        /// </summary>
+        /// <param name="objPaired">Existing screen to share data and control view model with</param>
+        public MuteContentsViewModel(MuteContentsViewModel objPaired)
+            : base(GetPairedData(objPaired))
+        {
+            // Only the screen is kept. Its control view model is asked for on read, so pairing
+            // does not force it to be built early.
+            this._PairedViewModel = objPaired;
+        }
+
+        /// <summary>
         /// Duck機能で使用するGate1のData情報を保持します
+        /// Not set on a paired screen, which never builds a control view model itself.
         /// </summary>
         private GateDataObj Gate1DataObj
         { get; set; }
@@ -58,16 +80,41 @@
         }
 
         /// <summary>
+        /// Mute data of the screen to pair with
+        /// </summary>
+        /// <param name="objPaired"></param>
+        /// <returns></returns>
+        private static MuteDataObj GetPairedData(MuteContentsViewModel objPaired)
+        {
+            if (objPaired == null)
+            {
+                // Runs before the constructor body, so the error is logged here.
+                Exception ex = new ArgumentNullException("objPaired");
+                LoggingHelper.ErrorLog(ex);
+                throw ex;
+            }
+            return objPaired.DataObj;
+        }
+
+        /// <summary>
         /// Mute Ctrl View Model
+        /// Paired screens all return the same instance.
         /// </summary>
         public MuteCtrlViewModel CtrlViewModel
         {
             get
             {
+                if (this._PairedViewModel != null)
+                {
+                    // The other screen owns the control view model and builds it if needed, so it
+                    // does not matter which of the two is read first.
+                    return this._PairedViewModel.CtrlViewModel;
+                }
+
                 if (this._CtrlViewModel == null)
                 {
-                    // Created on first read and then reused, so every binding shares one control
-                    // view model over the same data.
+                    // Created on first read and then reused, so every binding to this screen, and
+                    // to any screen paired with it, shares one control view model.
                     this._CtrlViewModel = new MuteCtrlViewModel(this.DataObj, this.Gate1DataObj);
                 }
                 return this._CtrlViewModel;
